Reading a transformation matrix from text always swaps its second and third axes. Code that works in the axis order of the source document therefore has no direct way to get the matrix as written, and has to undo the swap itself. Let callers choose, when parsing or deserializing, to keep the document's axis order. Existing calls must keep giving exactly the matrix they give today.

The text holds sixteen numbers row by row, and Deserialize does two things with them in a single Matrix3D constructor call. It transposes them, so that the last text column ends up in arguments thirteen to sixteen, and it swaps the second and third axes. The transpose comes from how the text is laid out. The swap is a choice of coordinate system, probably made for display with the height on the second axis. Because both are baked into one argument list, nobody can have the first without the second.

Take a pure translation, "1 0 0 10 0 1 0 20 0 0 1 30 0 0 0 1". Today the last four constructor arguments are 10, 30, 20, 1. With the document's order kept they should be 10, 20, 30, 1. A quarter turn about the third axis, "0 -1 0 0 1 0 0 0 0 0 1 0 0 0 0 1", shows that the swap reaches beyond the offsets. Today the first twelve arguments are 0, 1 at third place, then 1 at sixth and -1 at ninth, with zeros elsewhere. Unswapped they should have 1 at second place, -1 at fifth and 1 at eleventh.

I add an overload of both Parse and Deserialize that takes a bool, swapYAndZ, and make the existing one-argument forms pass true. Overloads suit this better than an optional parameter: the one-argument signatures stay as they are, so already compiled callers and any code passing Parse as a delegate keep working. Swapping back after construction would be the other route, but it means reordering elements of a finished Matrix3D in two directions, when the sixteen named values are already at hand and a second argument list says it plainly.

The reading of tokens is shared by both choices, so short text, surplus tokens and unparsable numbers behave the same whichever is asked for. The comment above the constructor call says that the axes always trade places, which stops being true, so I split it between the two branches and keep the transpose as the part common to both. The instance does not record which order it was read in. A caller asking for the document's order has to remember that when combining the matrix with points that are already swapped, and the comment on the new Parse says which form is the default.

A test should use the numbers 1 to 16, since a translation alone would not catch a mistake in the upper three rows and columns. Swapped, the arguments must be 1, 9, 5, 13, 3, 11, 7, 15, 2, 10, 6, 14, 4, 12, 8, 16. Unswapped, they must be 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11, 15, 4, 8, 12, 16. It should also pin that the one-argument calls equal the swapped result.

@@ -30,11 +30,21 @@
         #region Deserialization
         public static TransformationMatrix4x4 Parse(string innerText)
         {
+            return Parse(innerText, true);
+        }
+        // Pass false for swapYAndZ to keep the axis order of the text. The overload without it
+        // swaps the second and third axes.
+        public static TransformationMatrix4x4 Parse(string innerText, bool swapYAndZ)
+        {
             TransformationMatrix4x4 instance = new TransformationMatrix4x4();
-            instance.Deserialize(innerText);
+            instance.Deserialize(innerText, swapYAndZ);
             return instance;
         }
         public void Deserialize(string innerText)
+        {
+            Deserialize(innerText, true);
+        }
+        public void Deserialize(string innerText, bool swapYAndZ)
         {
             // At least sixteen tokens are needed: fewer throw IndexOutOfRangeException, extras are
             // ignored, and a token that is not a number throws FormatException.
@@ -58,11 +68,19 @@
             double db = Convert.ToDouble(splittedInnerText[i++], CultureInfo.InvariantCulture);
             double dc = Convert.ToDouble(splittedInnerText[i++], CultureInfo.InvariantCulture);
             double dd = Convert.ToDouble(splittedInnerText[i++], CultureInfo.InvariantCulture);
-            // The text is transposed, and its second and third indices are also swapped. For
-            // example, ad (the first row's last entry) becomes the 13th argument, where
-            // ImplicitGeometry places an X offset. cd and bd become the 14th and 15th arguments,
-            // so the text's second and third axes trade places.
-            Matrix = new Matrix3D(aa, ca, ba, da, ac, cc, bc, dc, ab, cb, bb, db, ad, cd, bd, dd);
+            // The text is always transposed. For example, ad (the first row's last entry) becomes
+            // the 13th argument, where ImplicitGeometry places an X offset.
+            if (swapYAndZ)
+            {
+                // The second and third indices are also swapped: cd and bd become the 14th and
+                // 15th arguments, so the text's second and third axes trade places.
+                Matrix = new Matrix3D(aa, ca, ba, da, ac, cc, bc, dc, ab, cb, bb, db, ad, cd, bd, dd);
+            }
+            else
+            {
+                // Transposed only: bd and cd become the 14th and 15th arguments.
+                Matrix = new Matrix3D(aa, ba, ca, da, ab, bb, cb, db, ac, bc, cc, dc, ad, bd, cd, dd);
+            }
         }
         #endregion
     }
